The time-attack result panel always plays its whole reveal: the center group slides in, then the title, and only then the particle effect and the icon group. Players who repeat the dungeon sit through this every time, because a tap does nothing to hurry it. Please let a tap during the reveal bring the panel straight to its finished state, with everything in its final place and the effect played only once. A touch still held from play must not trigger it, and during a tutorial the reveal should keep running at its normal pace.

The reveal is a chain driven only by tweens. The panel starts it with `centerTweenPos.PlayForward()`, `TweenPositionComplete` carries it on, and `TweenScaleComplete` ends it by spawning the particle and calling `iconGroup.SetActive(true)`. Nothing along that chain looks at input, so the icon group cannot appear before both tweens have run out. For a panel that closes every run, that is a wait the player should be able to cut short.

The class keeps no record of whether the chain is still running, so that comes first. I add `isRevealing`, set to true just before the position tween starts and to false at the end of `TweenScaleComplete`. That method is the natural place to clear it, because both the ordinary ending and the skipped one pass through it. Once the flag is false, `Update` returns on its first line, so an open, finished panel ignores taps as far as this feature goes.

Speeding the tweens up would be another way, but it still leaves a wait and means restoring durations afterwards. Calling the two completion methods early is worse: the running tweens would later finish and fire their callbacks, which would most likely spawn a second particle. So `SkipReveal` disables each tween first and then uses NGUI's `Sample(1f, true)` to put it at its end value. A disabled tween gets no further updates and so does not report that it has finished. The last step is a direct call to `TweenScaleComplete`, so the particle and icon group still come from one place.

The kind of tap matters. Reacting to the press would switch the icon group on while the finger is still going down, and if NGUI handles the same press later in that frame it could land on an icon that has only just appeared. Reacting to the release avoids this, since the press belonged to whatever was under the finger earlier. Release alone has its own flaw: a player holding a touch as the run ends would skip the reveal just by letting go. I therefore require the press to begin during the reveal as well, remembered in `isSkipPressed`, which is reset whenever a reveal starts.

Take a tap pressed and released while the center group is still moving. Today the group carries on sliding, the title follows, and the icon group turns on only after the title tween. With the change, on the release the group is sampled at factor 1, the title is activated and sampled at factor 1, one particle is spawned and the icon group becomes active, all in that frame. If the same tap comes during the title tween, the center group is already at its end, so sampling it again has no visible effect.

Now take a touch that went down before the panel opened and comes up during the reveal. `isSkipPressed` is still false, so the release is ignored and the tweens run on as they do now. A press and release arriving in the same frame still count, because the press is recorded before the release is tested.

During a tutorial, taps are probably meant for the guide, and its steps may assume the usual timing. The release therefore checks `CheckTutorialProgress` and leaves the reveal alone when it is true. I also have to check that the tween components in the scene call nothing beyond the two completion methods, since any extra finish callback would not run on a skipped reveal. A control that is already on screen while the tweens run would get its own click as well as the skip, which looks harmless.

`DungeonSceneScriptManager` holds this component in a public field, and the existing public methods keep their names and signatures, so it needs no change. A test should pin down that a full tap in either stage leaves both tweens disabled at their end values, the title and icon group active and exactly one particle under the dungeon root. It should also cover a lone release, a tap during a tutorial and a tap after the reveal has ended, none of which may spawn anything extra.

@@ -2,7 +2,8 @@
  * Drives the end-of-run results panel for the time-attack dungeon. Awake caches the tweens and
  * hides the panel; OpenResult marks the result panel as current, shows it and fills the labels
  * with the collected gold and the ticket count. Tween callbacks then reveal the center group
- * first, then the title, then the particle effect and icon group. Each button handler sets the
+ * first, then the title, then the particle effect and icon group. Outside a tutorial, a tap
+ * during the reveal jumps straight to its end. Each button handler sets the
  * lobby panel to return to and asks the dungeon server helper to send data, except that during a
  * tutorial select sequence that reports no event entry, it loads the lobby scene directly.
  */
@@ -27,6 +28,11 @@
 	public UIMenuIcon actionIcon;
 	public UILabel ticketCountLb;
 	
+	// True from the start of the center group's tween until the icon group is shown.
+	private bool isRevealing = false;
+	// True once a press has begun during the current reveal.
+	private bool isSkipPressed = false;
+	
 	
 	private void OnDestroy()
 	{
@@ -100,6 +106,8 @@
 		centerGroup.SetActive(true);
 		// The center group's position tween starts the reveal, and TweenPositionComplete continues
 		// it.
+		isRevealing = true;
+		isSkipPressed = false;
 		centerTweenPos.PlayForward();
 	}
 	
@@ -121,6 +129,43 @@
 		particle.transform.localPosition = effect.transform.localPosition;
 		
 		iconGroup.SetActive(true);
+		isRevealing = false;
+	}
+	
+	private void Update()
+	{
+		if(!isRevealing) return;
+		
+		// The press must begin during the reveal, so letting go of a touch held from play does
+		// not skip it.
+		if(Input.GetMouseButtonDown(0)) isSkipPressed = true;
+		
+		// Skipping on release keeps the same tap from pressing an icon that has just appeared.
+		if(isSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			isSkipPressed = false;
+			
+			if(!TutorialManager.Instance.CheckTutorialProgress)
+			{
+				SkipReveal();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts both tweens at their end values and runs the last reveal step at once.
+	/// </summary>
+	private void SkipReveal()
+	{
+		// Disabled tweens do not call their finish callbacks, so the last step runs only once.
+		centerTweenPos.enabled = false;
+		centerTweenPos.Sample(1.0f, true);
+		
+		titleTweenScale.enabled = false;
+		titleLb.gameObject.SetActive(true);
+		titleTweenScale.Sample(1.0f, true);
+		
+		TweenScaleComplete();
 	}
 	
 	public void OnTimeAttackHome()
